When a parking zone is renamed, its entry in the navigator tree gets the new title but stays where the old title put it, so the list drifts out of alphabetical order and zones become hard to find. A renamed zone should move to its alphabetical place among its siblings and stay selected if it was selected. Updates that leave the title alone should not move anything.

On an update, the zone node gets its new Text, Tag and ToolTipText, and its children are cleared and rebuilt. Nothing there looks at where the node sits among its siblings. Yet ParkingZoneViewGetIndexOf exists to find an alphabetical slot: it returns the index of the first sibling whose text is not less than the zone title, ignoring case, or -1 if there is none. Adding a zone probably goes through that lookup, so one rename breaks the order it relies on, and later zones may land in odd places too.

Calling the lookup as it stands after setting the text is not enough, because the renamed node is itself among the siblings and matches its own title. Take East, North, South, with East renamed to West. The present code shows West, North, South, and the lookup for West stops at index 0, on the node itself. I therefore give the lookup an optional node to skip, defaulting to null, so any existing two-argument call gets the same answer as before. With the node skipped, neither North nor South matches and the result is -1. I read that as the end of the list, 3, and reduce it to 2 because taking the node out shifts the later ones. The tree then reads North, South, West.

Removing the node first and then asking for the index would avoid the extra parameter, but it would pull the node out of the tree even when it already sits in the right place. That matters because removing a selected node makes the tree pick another one and raise selection events. If North becomes Oak in the original list, the lookup gives 2 for South, the adjustment gives 1, that is the node's own index, and nothing is touched. When a move is needed, I remember whether the zone was selected and select it again afterwards. Selection events can still fire during that real move, which I accept.

The order of steps in the update matters too. I set the tag and tooltip and clear the old children before changing the text and moving the node, so a selection handler that reads the tag gets the current zone. It also means a selected camera child has already gone by the time I check the selection. The camera nodes are rebuilt right after the move, so a handler that inspects the child nodes would find none at that moment; whether any does still has to be checked. The move runs only when the title differs, so an ordinary camera update leaves the position alone. A zone that someone has dragged elsewhere among its siblings does go back to alphabetical order on its next rename.

Tests should pin down a rename towards the end, one towards the start, one that keeps its slot, and a change of letter case only. They should also check that a selected zone is still selected after moving, and that an update with the same title keeps a deliberately unsorted position.

@@ -156,14 +156,15 @@
                 return;
             }
 
-            if (treeNode.Text != zone.Title)
-            {
-                treeNode.Text = zone.Title;
-            }
-
             treeNode.Tag = zone;
             treeNode.ToolTipText = zone.Title;
             treeNode.Nodes.Clear();
+            if (treeNode.Text != zone.Title)
+            {
+                treeNode.Text = zone.Title;
+                ParkingZoneViewReposition(treeNode, zone);
+            }
+
             foreach (ParkingCamera parkingCamera in zone.ParkingCameras)
             {
                 if (parkingCamera.Camera != null && Builder.CoordinatorPermissions.HasRightsAtCamera(parkingCamera.Camera.Id, parkingCamera.Camera.Device.Id))
@@ -240,7 +241,36 @@
             return false;
         }
 
-        private int ParkingZoneViewGetIndexOf(TreeNode parentNode, ParkingZone zone)
+        private void ParkingZoneViewReposition(TreeNode zoneNode, ParkingZone zone)
+        {
+            TreeNode parentNode = zoneNode.Parent;
+            int index = ParkingZoneViewGetIndexOf(parentNode, zone, zoneNode);
+            if (index < 0)
+            {
+                index = parentNode.Nodes.Count;
+            }
+
+            // Taking the node out shifts every later sibling up by one.
+            if (index > zoneNode.Index)
+            {
+                index--;
+            }
+
+            if (index == zoneNode.Index)
+            {
+                return;
+            }
+
+            bool isSelected = treeView.SelectedNode == zoneNode;
+            parentNode.Nodes.Remove(zoneNode);
+            parentNode.Nodes.Insert(index, zoneNode);
+            if (isSelected)
+            {
+                treeView.SelectedNode = zoneNode;
+            }
+        }
+
+        private int ParkingZoneViewGetIndexOf(TreeNode parentNode, ParkingZone zone, TreeNode ignoredNode = null)
         {
             if (zone == null)
             {
@@ -249,6 +279,11 @@
 
             foreach (TreeNode treeNode in parentNode.Nodes)
             {
+                if (treeNode == ignoredNode)
+                {
+                    continue;
+                }
+
                 if (string.Compare(zone.Title, treeNode.Text, true) <= 0)
                 {
                     return treeNode.Index;
